Class descriptions can only be had in both languages at once. Keywords and Intro always return English, a newline, then Chinese, and the panel title prefix is bilingual too. A client set to English or to Chinese has to split the result on the newline and guess which half it wants, and that breaks as soon as one half is missing for a code. I want a way to ask for the keywords, the intro and the title prefix in English only or in Chinese only. The current bilingual output and its call sites must keep working exactly as they do now.

Today Keywords(int code) looks up KeywordsEn and KeywordsZh for the code. It returns empty when both are empty. When only one half exists it returns that half with its label. Otherwise it returns "Keywords: " plus the English list, a newline, then "关键词：" plus the Chinese list. Intro(int code) works the same way without labels. It returns the Chinese text when English is empty, the English text when Chinese is empty, and otherwise en + "\n" + zh. KeywordsLine and IntroLine just forward. TitlePrefix is the fixed string "[职业介绍 / Class Intro] ". Nothing in the class lets a caller pick a language.

A single-language client therefore has to post-process. Splitting Intro(12) on '\n' and taking element 0 gets the English sentence, but only because both tables have code 12. If KeywordsZh ever lacked an arm that KeywordsEn has, the string would contain no newline. Element 0 would still be English, but the same code reached through the Chinese path would get the English label instead. The partial-result branches in Keywords and Intro are exactly what make splitting unreliable. Only this class knows which half is which, so this class should hand out the halves.

I want a small language selector that sits beside the class in the same namespace, with three values: Both, English and Chinese. Both is the zero value on purpose. It describes what the existing parameterless overloads already do, so default(ClassTextLanguage) means "the current behaviour". A bool such as englishOnly cannot express "Chinese only" without a second flag. A string code like "en" would push parsing and unknown-value handling into every method. The enum is internal like the class itself, since it only travels alongside calls into this internal API.

The existing methods keep their signatures and results. Keywords(int code), Intro(int code), KeywordsLine(int) and IntroLine(int) all stay. New overloads take the language as a second argument. The usage in the example program and the tests calls the one-argument forms, the tests with codes 0 and 12, and the example program reads ClassIntroText.TitlePrefix directly, so all of that must compile and return the same strings. For Both, the new overloads simply call the one-argument versions. That way there is one implementation of the bilingual join and no chance of the two forms drifting.

The labels are currently written inline twice each in Keywords: "Keywords: " in two returns and "关键词：" in two. The single-language branches need the same labels again, so I move them into two private constants, KeywordsLabelEn and KeywordsLabelZh, and use them in the original method too. The bilingual join becomes KeywordsLabelEn + en + "\n" + KeywordsLabelZh + zh. That is character for character the old "Keywords: " + en + "\n关键词：" + zh, so the code-12 string the tests compare is unchanged. The comment that says the labels are added there and not stored in the tables stays true; I only note where the labels now come from.

The main design question for a single language is what to return when that language's table lacks the code. One option is to fall back to the other language, as the bilingual form does. I reject that. A panel the user set to English should never suddenly show Chinese, and the bilingual form is still available to any caller who wants "whatever exists". So English consults only KeywordsEn, and an empty entry yields string.Empty rather than a lone "Keywords: " with nothing after it. That keeps the existing rule about no dangling labels. Chinese is the mirror image with KeywordsZh and "关键词：".

Intro is simpler because it adds no labels. English returns IntroEn(code) as it stands and Chinese returns IntroZh(code). Both tables already return string.Empty for an unlisted code through their discard arms, so a missing entry is empty with no extra check. I write it as a switch expression, matching the style of the table methods.

The title prefix needs the same treatment. Otherwise an English panel would still start with "[职业介绍 / Class Intro] ". I keep TitlePrefix unchanged, since the example program concatenates it directly, and add TitlePrefixFor(language). It returns TitlePrefix for Both, "[Class Intro] " for English and "[职业介绍] " for Chinese. The single-language prefixes are just the two halves of the existing one, with the same brackets and trailing space, so headings line up the same way.

An out-of-range enum value, such as a cast integer 7, is a caller error, and silently picking one language would hide it. Each new overload throws System.ArgumentOutOfRangeException naming the language parameter and carrying the value. The file has no using directives, so I qualify the type in full rather than adding an import for three uses. In the switch expressions the throw sits in the discard arm. Keywords uses a switch statement because its English and Chinese branches each need a local and a conditional.

KeywordsLine and IntroLine gain matching two-argument overloads that forward to the new Keywords and Intro overloads. The existing IntroLine comment points out that the singular name is misleading because the result holds a newline. With English or Chinese the result really is a single line, and the new doc comments say so, while also saying that Both still carries the newline.

Two examples make the difference concrete. For code 12 today there is only Keywords(12), which is "Keywords: Dance for stamina · Forced group dance · Periodic backflip · Fall risk" followed by "\n关键词：" and the Chinese list. With the change, Keywords(12, ClassTextLanguage.English) returns just "Keywords: Dance for stamina · Forced group dance · Periodic backflip · Fall risk". Keywords(12, ClassTextLanguage.Chinese) returns "关键词：跳舞回体、强制共舞、周期后空翻、摔倒风险", and Keywords(12, ClassTextLanguage.Both) equals Keywords(12). For code 4, Intro(4, ClassTextLanguage.Chinese) returns the sentence starting "随队医护：每关获得随机医疗物资背包" with no English before it. For code 0 every form returns string.Empty, as Keywords(0) and Intro(0) do today.

Several comments change meaning, and I update them so they stay accurate. The file header now mentions the one-language overloads. The KeywordsZh doc says a missing entry makes the Chinese-only result empty. The KeywordsEn doc already warns that a missing arm shows only one language; it should add that the single-language form for the missing side is empty. The IntroEn doc already says an unlisted code returns string.Empty; it should add that the English-only Intro returns that as well. The IntroZh doc gets a sentence saying the Chinese-only Intro returns those strings exactly, asterisk terms included.

Tests should pin a few things down. Keywords(code, Both) and Intro(code, Both) must equal the one-argument forms for a sample of codes, including 0, 12 and 35. For code 12, neither English nor Chinese output may contain '\n', and each must start with its own label. For code 4, Intro(4, English) and Intro(4, Chinese) must be the two halves of Intro(4).Split('\n'). Every form must return empty for codes 0 and 35, and an undefined language value must throw ArgumentOutOfRangeException. TitlePrefixFor(Both) should equal TitlePrefix.

Nothing cached or stored depends on these strings, and no table text changes, so the only outwardly visible additions are the enum, the new overloads and TitlePrefixFor.

@@ -4,13 +4,48 @@
  * Four private switch tables hold the raw strings: English keywords, Chinese keywords, English
  * intros and Chinese intros. Keywords and Intro each look up both languages for one code and join
  * them English first with a newline between; Keywords adds a label to each half, while Intro joins
- * the bare text. Nothing is cached, so each call rebuilds its string from the tables.
+ * the bare text. Overloads that take a ClassTextLanguage return only the English or only the
+ * Chinese half instead, with no newline, so a panel shown in one language carries no text in the
+ * other. Nothing is cached, so each call rebuilds its string from the tables.
  */
 namespace RollOfTheScoutClient {
+    /// <summary>职业介绍文本的语言选择。</summary>
+    internal enum ClassTextLanguage {
+        /// <summary>
+        /// English first, then a newline, then Chinese. This is what the overloads without a
+        /// language argument return, so it is the zero value and the default.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>English text only, with the English label where the method adds one.</summary>
+        English = 1,
+
+        /// <summary>Chinese text only, with the Chinese label where the method adds one.</summary>
+        Chinese = 2,
+    }
+
     /// <summary>职业介绍短句（关键词 + 一行介绍）。</summary>
     internal static class ClassIntroText {
         /// <summary>职业描述面板标题前缀。</summary>
         public static string TitlePrefix => "[职业介绍 / Class Intro] ";
+
+        /// <summary>
+        /// Title prefix for a panel shown in one language. Both gives TitlePrefix unchanged, so the
+        /// bilingual heading stays the same; English and Chinese keep only their half of it, with
+        /// the same brackets and trailing space.
+        /// </summary>
+        public static string TitlePrefixFor(ClassTextLanguage language) =>
+            language switch {
+                ClassTextLanguage.Both => TitlePrefix,
+                ClassTextLanguage.English => "[Class Intro] ",
+                ClassTextLanguage.Chinese => "[职业介绍] ",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(language), language, null),
+            };
+
+        // Keyword labels shared by the bilingual and single-language forms of Keywords, so both
+        // forms put exactly the same label in front of the same table text.
+        private const string KeywordsLabelEn = "Keywords: ";
+        private const string KeywordsLabelZh = "关键词：";
 
         /// <summary>完整短句：英文在前，双语之间用换行分开。</summary>
         public static string Keywords(int code) {
@@ -29,16 +64,45 @@
             // When English text exists but Chinese text does not, only the English label is
             // emitted. That way no Chinese label is left dangling with nothing after it.
             if (string.IsNullOrEmpty(zh))
-                return "Keywords: " + en;
+                return KeywordsLabelEn + en;
             // This mirrors the case above: with Chinese text but no English text, only the Chinese
             // label with its full-width colon is returned.
             if (string.IsNullOrEmpty(en))
-                return "关键词：" + zh;
-            // The labels are added here, not stored in the tables. For code 12 the result is
+                return KeywordsLabelZh + zh;
+            // The labels are added here from KeywordsLabelEn and KeywordsLabelZh, not stored in
+            // the tables. For code 12 the result is
             // "Keywords: Dance for stamina · Forced group dance · Periodic backflip · Fall risk",
             // then a newline, then "关键词：" followed by the Chinese list. The English phrases are
             // separated by " · " and the Chinese ones by "、".
-            return "Keywords: " + en + "\n关键词：" + zh;
+            return KeywordsLabelEn + en + "\n" + KeywordsLabelZh + zh;
+        }
+
+        /// <summary>
+        /// Keyword line in the chosen language. Both gives exactly what Keywords(code) gives.
+        /// English gives "Keywords: " and the English list, Chinese gives "关键词：" and the
+        /// Chinese list, each on a single line with no newline.
+        /// </summary>
+        public static string Keywords(int code, ClassTextLanguage language) {
+            switch (language) {
+                case ClassTextLanguage.Both:
+                    // One implementation of the bilingual join, shared with the overload above.
+                    return Keywords(code);
+                case ClassTextLanguage.English: {
+                    // Only the English table is consulted. When it has nothing for the code the
+                    // result is empty rather than the Chinese half, so an English panel never
+                    // shows Chinese text; callers that want whatever exists can ask for Both.
+                    string en = KeywordsEn(code);
+                    return string.IsNullOrEmpty(en) ? string.Empty : KeywordsLabelEn + en;
+                }
+                case ClassTextLanguage.Chinese: {
+                    // The same rule from the other side: no English fallback and no label left
+                    // dangling with nothing after it.
+                    string zh = KeywordsZh(code);
+                    return string.IsNullOrEmpty(zh) ? string.Empty : KeywordsLabelZh + zh;
+                }
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(language), language, null);
+            }
         }
 
         /// <summary>
@@ -63,8 +127,30 @@
             return en + "\n" + zh;
         }
 
+        /// <summary>
+        /// Intro in the chosen language. Both gives exactly what Intro(code) gives; English and
+        /// Chinese give the bare sentence from that language's table, with no label and no
+        /// newline, or an empty string when that table has nothing for the code.
+        /// </summary>
+        public static string Intro(int code, ClassTextLanguage language) =>
+            language switch {
+                ClassTextLanguage.Both => Intro(code),
+                // IntroEn and IntroZh already return string.Empty for a code they lack, and no
+                // label is added, so the table text can be returned as it stands.
+                ClassTextLanguage.English => IntroEn(code),
+                ClassTextLanguage.Chinese => IntroZh(code),
+                _ => throw new System.ArgumentOutOfRangeException(nameof(language), language, null),
+            };
+
         /// <summary>关键词行（英文在上，中文在下）。</summary>
         public static string KeywordsLine(int code) => Keywords(code);
+
+        /// <summary>
+        /// Forwards to Keywords(code, language). With English or Chinese the result really is one
+        /// line; with Both it keeps the newline between the two labelled halves.
+        /// </summary>
+        public static string KeywordsLine(int code, ClassTextLanguage language) =>
+            Keywords(code, language);
 
         /// <summary>
         /// Forwards straight to Intro, just as KeywordsLine forwards to Keywords. Despite the
@@ -74,9 +160,18 @@
         public static string IntroLine(int code) => Intro(code);
 
         /// <summary>
+        /// Forwards to Intro(code, language). With English or Chinese the result is a single
+        /// sentence with no newline; with Both it is the same two-part text as IntroLine(code).
+        /// </summary>
+        public static string IntroLine(int code, ClassTextLanguage language) =>
+            Intro(code, language);
+
+        /// <summary>
         /// Chinese keyword table. Each arm is one string of short phrases joined by "、", and each
         /// must stay keyed to the same code as its arm in KeywordsEn. The discard arm returns
-        /// string.Empty, which is what lets Keywords tell that an entry is missing.
+        /// string.Empty, which is what lets Keywords tell that an entry is missing. With
+        /// ClassTextLanguage.Chinese a missing entry makes the whole result empty, with no English
+        /// text in its place.
         /// </summary>
         private static string KeywordsZh(int code) =>
             code switch {
@@ -122,7 +217,8 @@
         /// the Chinese names from ClassNames.Describe: code 3 cites 【炊事员】 (code 18), code 18 cites
         /// 【后勤】 (code 3), and code 14 cites codes 6, 7, 12 and 27. Renaming a class there means
         /// editing these strings too. Asterisk-wrapped terms such as *高代谢* are returned unchanged
-        /// as part of the text.
+        /// as part of the text. Intro with ClassTextLanguage.Chinese returns these strings exactly
+        /// as written, with no label added.
         /// </summary>
         private static string IntroZh(int code) =>
             code switch {
@@ -166,7 +262,8 @@
         /// <summary>
         /// English keyword table, with phrases separated by " · ". Each arm mirrors the Chinese arm
         /// with the same code in KeywordsZh, so adding a class means adding an arm with a matching
-        /// code here and there. Otherwise Keywords shows only one language for that code.
+        /// code here and there. Otherwise Keywords shows only one language for that code, and the
+        /// single-language Keywords for the missing side returns an empty string.
         /// </summary>
         private static string KeywordsEn(int code) =>
             code switch {
@@ -212,7 +309,8 @@
         /// in a period. Entries refer to other classes by their English names from
         /// ClassNames.Describe: code 3 mentions the Cook, code 18 mentions the Logistician, and
         /// code 14 names the Pandora, Necromancer, Dancer and Qu effects. Those names must track
-        /// any rename there. Any code not listed, including 0, returns string.Empty.
+        /// any rename there. Any code not listed, including 0, returns string.Empty, and Intro with
+        /// ClassTextLanguage.English then returns that empty string as well.
         /// </summary>
         private static string IntroEn(int code) =>
             code switch {
